When the scanner screen gets no scan view, or its scan plugin fails to start, and no error object comes with the failure, the caller is told nothing and a scan request can wait indefinitely. Every such failure should reach the error callback with a meaningful message.

Two failure paths end quietly today. While the scan view is being set up, a null `_scanView` simply returns. In `StartPelmerel`, a failed start reaches `_onError` only if `_error` is also set. Both treat the error object as the sign of failure, yet the null view and the failed start are already failures by themselves. The scanner service builds this controller and hands it callbacks, so it probably waits for one of them to settle the scan, and silence leaves the user on a dead screen.

I want the outcome itself to decide whether something is reported, with the error object supplying only the text. For the null view I have to look at `_error` first: when the factory did return an error, it has already gone to `_onError` by that point, and a second report for the same failure would be wrong. So only the null view without an error gets a new message. In `StartPelmerel` nothing has been reported yet, so one unconditional call with a fallback text is enough. Throwing instead would not suit that method, which already hands its failures to `_onError`.

Take a failed start with `_error` null: at present nothing is called, and afterwards `_onError` receives an `InvalidScanningException` saying "The scan plugin could not be started." With an error whose `Description` is "camera busy", the caller gets "camera busy" both before and after. An error with a null `Description` now carries the fallback text rather than a null message. A null view with no error goes from a bare return to "The scan view could not be created."

The summary on `StartPelmerel` states the old condition, so it has to change too. Tests should pin exactly one `_onError` call for each of the two silent cases, and still just one when the factory returns both a null view and an error. It remains to be checked whether the plugin returns false without an error when it is already running, since a repeated start would then be reported as well.

@@ -153,6 +153,13 @@
 
             if (_scanView == null)
             {
+                // An error from the factory has already been reported above, so only a missing
+                // scan view that came without one is reported here.
+                if (_error == null)
+                {
+                    _onError(new InvalidScanningException("The scan view could not be created."));
+                }
+
                 return;
             }
 
@@ -180,8 +187,8 @@
     }
 
     /// <summary>
-    /// Does nothing without a scan view. A failed start is reported only when the plugin also
-    /// returned an error, and the message is built from its Description.
+    /// Does nothing without a scan view. A failed start is always reported; the message is the
+    /// Description of the plugin's error, or a general text when there is none.
     /// </summary>
     public void StartPelmerel()
     {
@@ -199,10 +206,9 @@
             return;
         }
 
-        if (_error != null)
-        {
-            _onError(new InvalidScanningException(_error?.Description));
-        }
+        // The plugin may refuse to start without giving an error, and the caller still has to
+        // learn that no scan is running.
+        _onError(new InvalidScanningException(_error?.Description ?? "The scan plugin could not be started."));
     }
 
     public void StopPelmerel()
